When the link to the gas analyser drops while the calibration window is open, the window gives no sign of it. The last gas readings stay on screen exactly as if they were live, so an operator can go on comparing old numbers with a calibration gas.

Make a lost connection obvious. The measured gas and vacuum values should look inactive while keeping their last figures, and the window title should say that the analyser is not connected and when the readings were last updated. Everything should return to normal by itself once the connection is back.

UpdateGasReadings starts by asking IsDeviceConnected and returns at once when the answer is no. That protects the reads from gasMeter.GasData, but it is also the only reaction to a lost link at this point. The labels keep whatever text they received last, with nothing to separate an old figure from a current one. In a calibration window that matters, because the operator judges the bench by exactly those numbers.

Take a CO label that shows 0.52 when the cable comes out. Under the present lines the next call returns early, the label still reads 0.52 in its normal colour, and the title is still the plain application name. Ten minutes later it looks the same. With the new behaviour the next call keeps 0.52 but greys it, and the title becomes the application name followed by " (not connected, last readings at 14:32:05)" if that was the last update and the PC uses a 24-hour clock.

The early return is the natural place to hook in, since it already knows the answer. I read the connection state once into a local, pass it to a new ShowConnectionState, and then return or carry on as before. The call has to come before the return, otherwise the disconnected case would never reach it. The header comment says the refresh timer updates the live gas readings, so the state should follow the link at the timer's pace without any new timer or event.

I considered replacing the figures with dashes, as the window does for a calibration certificate it cannot fetch. I prefer to keep them. The last reading before a dropout can still be useful, and other parts of the form probably have their own interest in the label text, which I would rather not disturb. Greying plus a time says the same thing without destroying information.

For the greying I set Enabled on the five measurement labels instead of changing ForeColor. A disabled WinForms label draws its text greyed, and enabling it again brings back whatever colour it had, so there is no original colour to remember. The labels take no input, so disabling them costs nothing. The vacuum label is included whether or not it is visible, because setting Enabled on a hidden control is harmless.

The greyed labels can only be noticed on the page that holds them, which is why the title carries the message too. The time comes from lastReadingTime, set at the end of UpdateGasReadings after the labels have been written. It records when the window last displayed readings while connected, not when the bench measured them; the meter's own background work decides how fresh GasData is. It is a time without a date, which is enough for a window someone is working at.

There is one case with no time to show: the link may be gone before the first update has happened. lastReadingTime is therefore nullable, and without a value the title simply ends in " (not connected)". Showing a default DateTime there would put a meaningless midnight in front of the operator.

ShowConnectionState does nothing when the state has not changed, so a steady connection or a steady outage does not rewrite the title on every pass. That shortcut has a consequence at the end of tmrStartup_Tick, which puts the plain calibwin_title back after loading. If that handler runs again during an outage, which the form's refresh button probably triggers, the plain title would replace the warning and the unchanged state would never put it back. So the title is built in one place, GetWindowTitle, and the startup handler uses it as well. With the link up it returns calibwin_title unchanged, so a normal load ends with the same title as now.

Recovery needs no action from the operator. When IsDeviceConnected is true again, the same call enables the labels, restores the plain title, and goes straight on to write fresh values. If the connection check itself flickered, the title would flicker with it; I expect it to be stable, but that still has to be checked on a real device. I add no message box, since a modal prompt in a periodic update would get in the way of someone handling gas bottles.

The constructor stays as it is, so Program still opens the window with two nulls, and the token tests still build it from a CGlobal and settings. Those tests already reach non-public methods by reflection, so a new one can do the same with ShowConnectionState. It should pin down that false disables the labels, leaves their text alone and gives the title without a time when nothing has been read, that a recorded time appears when there is one, and that true restores both labels and title.

@@ -5,7 +5,8 @@
  * case it shuts the meter down when the form closes. A one-shot startup timer pauses the meter's
  * background processing, fills every tab from device requests in UpdateFormData, and then starts
  * the refresh timer. The refresh timer, gated by IsFormLoaded, updates the live gas readings and
- * the controls of whichever tab is selected. Button handlers such as the date and RPM setters each
+ * the controls of whichever tab is selected, and marks the readings and the window title while the
+ * connection is lost. Button handlers such as the date and RPM setters each
  * write a single value back to the meter.
  */
 using System;
@@ -29,6 +30,16 @@
 	{
         // Variables
         bool IsFormLoaded;
+
+        /// <summary>
+        /// True while the window is marked as not connected. Changed only by ShowConnectionState.
+        /// </summary>
+        private bool connectionLost;
+        /// <summary>
+        /// PC time at which the gas readings were last written to the labels while connected. It
+        /// has no value until the first update.
+        /// </summary>
+        private DateTime? lastReadingTime;
 
         /// <summary>
         /// Shared application state that supplies the connection check, the gas meter and the
@@ -326,8 +337,8 @@
         private CheckBox cbValueToggle;
 
         /// <summary>
-        /// Base window title. tmrStartup_Tick appends a loading note to it and restores it when
-        /// loading ends.
+        /// Base window title. tmrStartup_Tick appends a loading note to it until loading ends, and
+        /// GetWindowTitle appends a note while the connection is lost.
         /// </summary>
         private string calibwin_title = AutoGasLib.Config.GetApplicationName();
         #region " Windows Form Designer generated code "
@@ -582,7 +593,7 @@
             this.UpdateFormData();
 
             this.gasMeter.HaltBackgroundProcess = false;
-            this.Text = calibwin_title;
+            this.Text = this.GetWindowTitle();
 
             // IsFormLoaded gates the updates in tmrRefresh_Tick. The refresh timer starts only
             // after loading has finished, so live updates never run against a half-filled form.
@@ -894,7 +905,10 @@
         /// </summary>
         private void UpdateGasReadings()
         {
-            if (!IsDeviceConnected())
+            bool connected = IsDeviceConnected();
+            // Comes before the early return, so that old readings are marked as such.
+            this.ShowConnectionState(connected);
+            if (!connected)
             {
                 return;
             }
@@ -910,6 +924,49 @@
                 this.lblMeasuredVacuum.Text = gasMeter.GasData.VacuumPressure.ToString("0.0") + " mBar";
             }
 
+            this.lastReadingTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Greys the measured values and notes the lost connection in the window title, or undoes
+        /// both once the device is back. The label texts are kept. Nothing happens while the state
+        /// is unchanged.
+        /// </summary>
+        private void ShowConnectionState(bool connected)
+        {
+            if (this.connectionLost == !connected)
+            {
+                return;
+            }
+
+            this.connectionLost = !connected;
+
+            // A disabled label is drawn grey and gets its own colour back when enabled again.
+            this.lblMeasuredCo.Enabled = connected;
+            this.lblMeasuredCO2.Enabled = connected;
+            this.lblMeasuredHC.Enabled = connected;
+            this.lblMeasuredO2.Enabled = connected;
+            this.lblMeasuredVacuum.Enabled = connected;
+
+            this.Text = this.GetWindowTitle();
+        }
+
+        /// <summary>
+        /// Returns the base title, followed by a note while the connection is lost.
+        /// </summary>
+        private string GetWindowTitle()
+        {
+            if (!this.connectionLost)
+            {
+                return calibwin_title;
+            }
+
+            if (!this.lastReadingTime.HasValue)
+            {
+                return calibwin_title + " (not connected)";
+            }
+
+            return calibwin_title + " (not connected, last readings at " + this.lastReadingTime.Value.ToLongTimeString() + ")";
         }
         #endregion
 
